The IEEE 519 configuration keeps a load current for each phase, but its Isc/Il ratio exists only as one overall number. When phases are loaded unevenly, that number is too lenient for the heavily loaded phase and too strict for the lightly loaded one, and code wanting a phase's own ratio must redo the division and its special cases. Make the ratio available for a single phase, based on that phase's load current. Where no phase-specific ratio can be worked out, the answer should be the overall ratio. The overall ratio itself must not change.

The class holds two things that belong together but never meet. PhaseToIlValMap stores a load current per PhaseMeasurementEnum, and IscIlRatioVal stores one ratio, which CalculateIlIscRatio derives from the single Il it is given. Nothing here combines the map with the short-circuit current, so the phase detail is lost as soon as somebody wants a ratio. The compliance code already assigns PhaseToIlValMap and calls CalculateIlIscRatio on the same object, so both ingredients are present on it.

The effect is easy to see with numbers. Take a short-circuit current of 1000 and an overall Il of 20, with one phase at 50 and another at 10 in the map. Today the only ratio available is 1000 / 20, which is 50, for every phase. With the new method the first phase gives 1000 / 50 = 20 and the second gives 1000 / 10 = 100, while IscIlRatioVal still reads 50. Since a higher ratio goes with a looser current distortion limit in IEEE 519, the heavily loaded phase is the one treated too kindly by the shared figure.

I want a method that takes the phase and works the ratio out when asked, rather than a second dictionary filled inside CalculateIlIscRatio. PhaseToIlValMap has a public setter, so a stored set of ratios would go stale if the map were assigned or replaced afterwards, and it would make the order of the two calls matter. Computing on demand always uses the map as it stands, and costs one lookup and one division.

The short-circuit current needs some care. The class has a ShortCircuitCurrent property, and reading it would be the shortest route, but CalculateIlIscRatio takes its own shortCircuitCurrent argument and nothing in it ties the two together. One construction in the event detection engine even passes a value called maximumDemandLoadCurrent as the last argument of the three-argument constructor. I therefore remember the argument that CalculateIlIscRatio receives, so that the overall and the per-phase ratios always rest on the same current.

The fallback is the overall ratio in every case where the phase cannot supply its own. That covers a map that was never assigned, a phase without an entry, and an entry that is NaN. It also covers a remembered short-circuit current of 0, which has two meanings: either the ratio was calculated with a zero current, in which case the overall value is the default 50, or it has not been calculated at all, in which case IscIlRatioVal is still 0. Returning the overall value gives the matching answer in both situations without a separate flag.

A zero load current on a phase is deliberately left to the division. The existing comment says that a zero Il with a non-zero current gives infinity for the overall ratio, and I would rather have an idle phase behave the same way than invent a different rule for it. The map holds doubles while the overall ratio is computed in float, so I cast the phase current to float before dividing; a phase carrying the same load current as the overall Il then yields the identical ratio. The storing has to happen before the early return in CalculateIlIscRatio, because a NaN overall Il takes that branch even though individual phases may have usable currents.

Existing users of IscIlRatioVal are unaffected: its setter stays private and its computation is untouched. The places in the power quality engine that read it keep getting the overall number, and moving any of them to the phase ratio is a separate decision, since it would alter compliance results. The summary on IscIlRatioVal should now say that it is the overall figure, and the comment at the top of the class should mention both ratios.

Tests should pin the 1000 / 20 example with phases at 50 and 10, giving 50, 20 and 100. They should also cover a missing map, a missing phase and a NaN entry returning the overall ratio, a NaN overall Il with a valid phase current still giving the phase's own ratio, a zero short-circuit current giving 50, and the map being assigned after the ratio is calculated.

@@ -4,6 +4,8 @@
  * still null. It uses the five-argument constructor for harmonic phase magnitude measurements and
  * the three-argument one otherwise. It later reads the short-circuit current, load current, pulse
  * count and even-harmonic factor from it to compute a current distortion limit.
+ * It also holds the load current of each phase and the ratio Isc/Il, which can be read as one
+ * overall value or for a single phase.
  */
 using FENROBEX.Data.Measurements.Enums;
 using FENROBEX.Server.Common.EventDetectionModule.EventConfigData;
@@ -26,9 +28,14 @@
         public float LowLimitCategory { get; set; }
         public Dictionary<PhaseMeasurementEnum, double> PhaseToIlValMap { get; set; }//If Phase is null Each phase will have the same Val = Calculated IL
         /// <summary>
-        /// of ISC / IL
+        /// Overall ratio of ISC / IL, from the single load current given to CalculateIlIscRatio.
+        /// Use GetIscIlRatioForPhase for the ratio of one phase.
         /// </summary>
         public float IscIlRatioVal { get; private set; }
+
+        // The short-circuit current last given to CalculateIlIscRatio. The phase ratios use it so
+        // that they rest on the same current as IscIlRatioVal. It is 0 until a ratio is calculated.
+        private float ratioShortCircuitCurrent;
 
         public CalculatedConfigIEEE519Individual(double voltageLevel, LoadCurrentIntervalEnum demandIntervalInMinType, float shortCircuitCurrent)
         {
@@ -54,6 +61,9 @@
         /// <param name="shortCircuitCurrent">The short circuit current.</param>
         public void CalculateIlIscRatio(float Il, float shortCircuitCurrent)
         {
+            // Kept before the early return: phases can have a load current when Il is NaN.
+            this.ratioShortCircuitCurrent = shortCircuitCurrent;
+
             // A NaN load current or a zero short-circuit current gives the default ratio 50. A
             // zero Il with a non-zero current reaches the division and gives infinity.
             if (float.IsNaN(Il) || shortCircuitCurrent == 0)
@@ -64,5 +74,28 @@
             // Example: 1000 / 20 gives 50.
             this.IscIlRatioVal = shortCircuitCurrent / Il;
         }
+
+        /// <summary>
+        /// Get Isc/Il of a single phase, from the load current of that phase in PhaseToIlValMap.
+        /// </summary>
+        /// <param name="phase">The phase.</param>
+        /// <returns>The ratio of the phase, or IscIlRatioVal when the phase has no ratio of its own.</returns>
+        public float GetIscIlRatioForPhase(PhaseMeasurementEnum phase)
+        {
+            // Without a short-circuit current the overall value is either the default or not
+            // calculated yet, and the same holds for each phase.
+            if (ratioShortCircuitCurrent == 0 || PhaseToIlValMap == null)
+            {
+                return IscIlRatioVal;
+            }
+
+            double phaseIl;
+            if (!PhaseToIlValMap.TryGetValue(phase, out phaseIl) || double.IsNaN(phaseIl))
+            {
+                return IscIlRatioVal;
+            }
+            // Divided as float, like the overall ratio. A zero load current gives infinity here too.
+            return ratioShortCircuitCurrent / (float)phaseIl;
+        }
     }
 }
